A checked bookmark is drawn only as a solid shape in its bookmark color, and the border color is ignored. When the bookmark color is close to the background, a checked ribbon almost disappears. Screens should be able to ask for the border around the checked ribbon as well, and switching this should show at once. Icons that do not ask for it must look as they do today.

The drawing code treats the two states as exclusive. When Checked is true the paint gets BookmarkColor and the fill style; otherwise it gets BorderColor, the stroke style and a stroke width converted from 2. A single DrawPath call then follows. BorderColor therefore has no influence on a checked icon, and a pale ribbon on a pale background has nothing to mark its edge, even when the view has a perfectly visible border color.

I want an opt-in boolean, BorderWhenChecked, that is false unless someone sets it. Always outlining the checked ribbon would be simpler, but it would change every existing icon that has a border color, and the stroke would also make the ribbon look slightly larger, because a stroke is centred on its path and half of it falls outside. The platform's combined fill-and-stroke style looks tempting but does not help: a paint carries one color, so the outline would come out in BookmarkColor. Two passes over the same path are needed, fill first and stroke second, so that the inner half of the outline is not covered by the fill.

That turns the if/else into two separate conditions, each ending in its own DrawPath call. The fill runs when Checked is true, and the outline runs when Checked is false or BorderWhenChecked is true. The same Paint can serve both, since the second pass sets its color, style and stroke width again before drawing. The setter follows the pattern of Checked: it stores the value and calls Invalidate, so a switch is visible without further action by the caller. Setting it on an unchecked icon costs one redraw with an identical result, which is harmless.

Take a white BookmarkColor and a gray BorderColor. With Checked true, the present lines draw one white shape and no gray at all. Under the new lines the result is the same while BorderWhenChecked is false; once it is true, the white shape is drawn and then a gray outline on top of it. With Checked false, both the present and the new lines give only the gray outline, whatever the option says. If BorderColor is fully transparent, turning the option on draws a stroke that cannot be seen, so the icon looks merely filled; that seems right to me, as the caller has chosen no border. A translucent border color will show the fill through its inner half, which I also accept.

The option is set from code only. An XML attribute would need a matching styleable entry in the resources, which can come separately if layouts want it. The comment at the top says the shape is filled when checked and outlined when not, so it has to mention the new possibility. A test should pin down the four combinations of Checked and BorderWhenChecked, checking that only the checked-with-border case shows both colors, and that the default is off.

@@ -1,7 +1,8 @@
 /*
  * Draws a bookmark ribbon shape that scales with the view's size, filled when checked and outlined
- * when not. Colors and the initial checked state come from XML attributes when the view is
- * inflated. The Checked setter triggers a redraw, so later changes appear at once.
+ * when not. A checked ribbon can be given the outline as well. Colors and the initial checked state
+ * come from XML attributes when the view is inflated. The Checked and BorderWhenChecked setters
+ * trigger a redraw, so later changes appear at once.
  */
 using System;
 using System.Runtime;
@@ -67,6 +68,25 @@
             }
         }
 
+        bool borderWhenChecked;
+
+        /// <summary>
+        /// Whether the outline in BorderColor is also drawn around the filled ribbon when the view
+        /// is checked. Off by default; an unchecked ribbon is always outlined.
+        /// </summary>
+        public bool BorderWhenChecked
+        {
+            get
+            {
+                return this.borderWhenChecked;
+            }
+            set
+            {
+                this.borderWhenChecked = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Colors missing from the XML fall back to 0, which is fully transparent. The checked flag
         /// is written to the field directly, since nothing has been drawn yet.
@@ -105,14 +125,17 @@
             {
                 paint.Color = BookmarkColor;
                 paint.SetStyle(Paint.Style.Fill);
+                canvas.DrawPath(path, paint);
             }
-            else
+
+            // Drawn after the fill, which would otherwise cover the inner half of the stroke.
+            if (!Checked || BorderWhenChecked)
             {
                 paint.Color = BorderColor;
                 paint.SetStyle(Paint.Style.Stroke);
                 paint.StrokeWidth = UIExtensions.ConvertToPixels(this.Context, 2);
+                canvas.DrawPath(path, paint);
             }
-            canvas.DrawPath(path, paint);
         }
     }
 }
